The boot tests cover only a few of the ways game data can arrive. Several cases have no test at all: a server address where nothing answers, served data older than the stored version, unreadable saved data with no server to fall back on, a restart after served data has won, and the locale a Korean device sends.

Another gap sits in the served-data helper. It rewrites two exact texts of the shipped JSON. If that file drifts, it quietly serves an unchanged copy, and the server tests then fail far from the cause.

The wanted outcome is a test for each of these cases, and a loud, early failure when the shipped file no longer has the texts the tests rely on.

The boot tests decide which game data wins at start-up. Without a server the shipped data loads. With a server that has a newer version, the served data wins and its version is stored. With a server whose version equals the stored one, the local data wins. On top of these, one test writes unreadable saved data and then lets a newer server rescue the boot. That is a narrow slice of the decision the boot makes. Most of the branches a real device meets are not covered.

The first weakness is in ServedData. It reads the shipped gameinfo.json and makes two changes. It replaces the exact text `"data_version": 10226` with the requested version. It also renames `"Starter Cannon"` to `"Served Cannon"`. Its own comment admits that if the spacing or value changes, the version stays unchanged. String.Replace does nothing when the text is missing, so the helper would write the shipped version into the served copy and no one would notice.

Take a concrete case. The shipped file is reformatted so the key reads `"data_version":10226`, with no space. ServedData(p, 10225) would then serve version 10226. That is above the dv 10225 the client sends, so the served data wins. Server_data_that_is_not_newer_than_the_stored_version_loses_to_the_local_data would then fail on "local data get" or on the weapon name. The failure message would point at the boot logic, not at the test data. In the same way, J2_a_newer_server_data_wins would fail on `Assert.Equal(20000, GLOBAL.iDataVersion)` with 10226.

My fix reads the shipped text once and asserts that both texts are in it before rewriting. The same reformatted file would then fail inside ServedData with an Assert.Contains failure naming `"data_version": 10226`. That is exactly the cause.

I prefer asserting over making the replacement more tolerant, for example with a regular expression on the version. The tests deliberately compare against fixed versions such as 10225 and 20000 elsewhere. A silent fallback would hide the same drift the check is meant to surface. I also fix the helper's summary, since "the version stays unchanged" stops being true.

To name the cause even without running a server test, I add a case to ShippedDataTests. It checks that gameinfo.json still contains both texts. It also checks that the deserialized weapon 26 is really "Starter Cannon", and that the weapon list has DEFINE.MAX_WEAPON entries. The server tests read weapon 26 back, so a rename that moved the cannon to another id would otherwise make them meaningless. That class's doc comment currently speaks only of the binary files, so it needs a sentence for the new check.

Next are the boot branches. The first is a server address with nothing behind it. Player.FreePort already hands out a port that is free. Giving the Player that address without opening a DataServer models a server that is down. The expectation is the same as the no-server test. There should be no "server data get", "local data get" and `F_DATA_LOADED {DataSource=0` should be logged, weapon 26 should keep its shipped name, the weapon count should equal MAX_WEAPON, and the scene should be IntroScene. If the boot treated a failed request as empty served data, the weapon check or the log check would catch it.

The second branch is served data older than the stored version. The not-newer test uses 10225, which equals dv, so the comparison is not strictly exercised on the "less than" side. I add a case serving 10000. It pins the request text, still with dv=10225 and locale=English. It expects sResultData to be kept, as the equal case documents. It expects "local data get" and no "server data get", and weapon 26 to stay "Starter Cannon". It also expects GLOBAL.iDataVersion not to become 10000. Under the present lines nothing would notice if an older server version overwrote the stored one.

The third branch is a restart after served data wins. The header already says that Start again acts as a restart, so anything asserted afterwards must have been saved. The J2 test's comment says the served version "becomes the stored one", but nothing checks that this is persisted. My new case boots against a server serving 20000 and then restarts with the same server still up. The second request must now read `dv=20000`. Weapon 26 must still be "Served Cannon" and iDataVersion must still be 20000, because the same served file is no longer newer and the saved data has to carry the game. If only the in-memory version changed, the second request would still say dv=10225.

The fourth branch is unreadable saved data without a server. The existing J2 test writes "not game data" into `Application.persistentDataPath + "infodata"`, but a newer server then supplies data, so it never shows that the shipped data can recover on its own. The new case constructs the Player, writes the same garbage, and starts with no address. It expects "local data get", the shipped weapon name, one ArrWaveConfig entry per wave_config entry, MAX_WEAPON weapons and the intro. As in the existing test, the Player is built before the write. The persistent path probably depends on the Player's Root, so writing first could land in the wrong folder.

The fifth branch is the Korean locale. The J2 request assertion hard-codes locale=English. The Korean test only checks that gameinfo_k.dat is logged and that the intro follows. I sharpen that test to also expect DataSource=0 and a full weapon list. I also add a Korean device booting against a newer server, whose request must end in locale=Korean with every other field unchanged, and where the served data still wins. The environment variable is process-wide, so this case uses the same try/finally clearing pattern as the existing Korean test.

The plain J1 test also gains a check that weapon 26 is "Starter Cannon". It already asserts "local data get" and DataSource=0, but nothing ties that to the actual shipped content. This line makes it the mirror of the served-data checks.

The file header lists the data sources the tests cover and explains the server-test setup. It needs to mention the new sources, the restart after served data, and the convention that a free port without a DataServer stands for an unreachable server. Otherwise that new test would look like a forgotten `using var server`.

None of this loosens an existing check. The existing request string, the 20000 version assertion and the not-newer expectations stay exactly as they are. The helper's new asserts only fail when its rewrites would have been no-ops. The new cases all reuse calls the file already makes: Player.FreePort, the Player constructor with an address, DataServer, ServedData, p.Logged, server.LastRequest, GLOBAL, JsonParser, and DEFINE.MAX_WEAPON. The tests still depend on running one at a time, like the rest of the class.

@@ -1,8 +1,10 @@
 /*
  * Boots the game through the Player harness and checks which game data wins, the first-run
  * defaults, saved progress, quest selection, scene loading, music, font and the intro-to-title
- * flow. Server tests build the Player first, because ServedData writes into its Root folder. They
- * then open a DataServer on a free port before Start, so the boot request reaches it. Calling
+ * flow. The data checks cover shipped, saved, served, older and unreachable sources, and a
+ * restart after served data. Server tests build the Player first, because ServedData writes into
+ * its Root folder. They then open a DataServer on a free port before Start, so the boot request
+ * reaches it. A free port with no DataServer stands for a server that cannot be reached. Calling
  * Start again on the same Player acts as a restart, so anything asserted after it must have been
  * saved. Assertions read static GLOBAL, JsonParser and manager state, so the tests depend on
  * running one at a time.
@@ -24,12 +26,15 @@
     /// Copies the shipped gameinfo.json with a new data_version and with "Starter Cannon" renamed
     /// to "Served Cannon". A test can then tell served data from shipped data by weapon 26's name.
     /// The version replacement matches the exact text `"data_version": 10226`, so the shipped file
-    /// must keep that spacing and value or the version stays unchanged.
+    /// must keep that spacing and value. Both rewritten texts are asserted first, so a shipped file
+    /// that drifts fails the calling test here instead of serving an unchanged copy.
     /// </summary>
     static string ServedData(Player p, int version)
     {
-        string json = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets", "gameinfo.json"))
-            .Replace("\"data_version\": 10226", "\"data_version\": " + version);
+        string shipped = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets", "gameinfo.json"));
+        Assert.Contains("\"data_version\": 10226", shipped);
+        Assert.Contains("\"Starter Cannon\"", shipped);
+        string json = shipped.Replace("\"data_version\": 10226", "\"data_version\": " + version);
         string file = Path.Combine(p.Root, "served.json");
         File.WriteAllText(file, json.Replace("\"Starter Cannon\"", "\"Served Cannon\""));
         return file;
@@ -43,6 +48,8 @@
         using var p = new Player().Start();
         Assert.True(p.Logged("local data get"));
         Assert.True(p.Logged("F_DATA_LOADED {DataSource=0"));
+        // Weapon 26 keeps its shipped name, the one ServedData renames in served copies.
+        Assert.Equal("Starter Cannon", JsonParser.gameInfo.weapon_list["26"].name);
         // Each wave_config entry must become one ArrWaveConfig entry, and the weapon list must
         // hold exactly MAX_WEAPON weapons.
         Assert.Equal(JsonParser.gameInfo.wave_config.Count, JsonParser.ArrWaveConfig.Count);
@@ -60,9 +67,27 @@
         {
             using var p = new Player().Start();
             Assert.True(p.Logged("gameinfo_k.dat"));
+            // The Korean file counts as shipped data too, and it must hold a full weapon list.
+            Assert.True(p.Logged("F_DATA_LOADED {DataSource=0"));
+            Assert.Equal(DEFINE.MAX_WEAPON, JsonParser.gameInfo.weapon_list.Count);
             Assert.Equal("IntroScene", p.Scene);
         }
         finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", null); }
+    }
+
+    [Fact]
+    public void J1_a_server_that_cannot_be_reached_falls_back_to_the_shipped_data()
+    {
+        // A free port with no DataServer behind it stands for a server that is down. The boot then
+        // behaves as without a server: the shipped data is loaded and the intro follows.
+        int port = Player.FreePort();
+        using var p = new Player("http://127.0.0.1:" + port + "/").Start();
+        Assert.False(p.Logged("server data get"));
+        Assert.True(p.Logged("local data get"));
+        Assert.True(p.Logged("F_DATA_LOADED {DataSource=0"));
+        Assert.Equal("Starter Cannon", JsonParser.gameInfo.weapon_list["26"].name);
+        Assert.Equal(DEFINE.MAX_WEAPON, JsonParser.gameInfo.weapon_list.Count);
+        Assert.Equal("IntroScene", p.Scene);
     }
 
     [Fact]
@@ -85,6 +110,24 @@
     }
 
     [Fact]
+    public void J2_served_data_is_kept_and_its_version_is_sent_after_a_restart()
+    {
+        int port = Player.FreePort();
+        using var p = new Player("http://127.0.0.1:" + port + "/");
+        using var server = new DataServer("http://127.0.0.1:" + port + "/", ServedData(p, 20000));
+        p.Start();
+        Assert.Equal(20000, GLOBAL.iDataVersion);
+
+        // A restart reloads from saved data, so the served version must have been stored: the next
+        // request asks with it as dv. The same served file is then not newer, so the data saved
+        // from the first boot, not the shipped data, is what the game uses.
+        p.Start();
+        Assert.Equal("POST /data.php zip=1 device=android userversion=101 dv=20000 locale=English", server.LastRequest);
+        Assert.Equal("Served Cannon", JsonParser.gameInfo.weapon_list["26"].name);
+        Assert.Equal(20000, GLOBAL.iDataVersion);
+    }
+
+    [Fact]
     public void J2_newer_server_data_is_used_when_the_saved_data_cannot_be_read()
     {
         int port = Player.FreePort();
@@ -99,6 +142,21 @@
     }
 
     [Fact]
+    public void J1_saved_data_that_cannot_be_read_falls_back_to_the_shipped_data()
+    {
+        using var p = new Player();
+        // The same unreadable saved data as above, but with no server to replace it. The shipped
+        // data must then be loaded in full, and the intro must still follow.
+        File.WriteAllText(Application.persistentDataPath + "infodata", "not game data");
+        p.Start();
+        Assert.True(p.Logged("local data get"));
+        Assert.Equal("Starter Cannon", JsonParser.gameInfo.weapon_list["26"].name);
+        Assert.Equal(JsonParser.gameInfo.wave_config.Count, JsonParser.ArrWaveConfig.Count);
+        Assert.Equal(DEFINE.MAX_WEAPON, JsonParser.gameInfo.weapon_list.Count);
+        Assert.Equal("IntroScene", p.Scene);
+    }
+
+    [Fact]
     public void Server_data_that_is_not_newer_than_the_stored_version_loses_to_the_local_data()
     {
         int port = Player.FreePort();
@@ -110,6 +168,43 @@
         Assert.NotNull(GLOBAL.sResultData);
         Assert.True(p.Logged("local data get"));
         Assert.Equal("Starter Cannon", JsonParser.gameInfo.weapon_list["26"].name);
+    }
+
+    [Fact]
+    public void Server_data_older_than_the_stored_version_loses_to_the_local_data()
+    {
+        int port = Player.FreePort();
+        using var p = new Player("http://127.0.0.1:" + port + "/");
+        // 10000 is below the dv 10225 the client sends. As with equal data, the response is kept in
+        // sResultData, but the local data is loaded and the older version is not stored.
+        using var server = new DataServer("http://127.0.0.1:" + port + "/", ServedData(p, 10000));
+        p.Start();
+        Assert.Equal("POST /data.php zip=1 device=android userversion=101 dv=10225 locale=English", server.LastRequest);
+        Assert.NotNull(GLOBAL.sResultData);
+        Assert.True(p.Logged("local data get"));
+        Assert.False(p.Logged("server data get"));
+        Assert.Equal("Starter Cannon", JsonParser.gameInfo.weapon_list["26"].name);
+        Assert.NotEqual(10000, GLOBAL.iDataVersion);
+    }
+
+    [Fact]
+    public void J2_a_Korean_device_asks_the_server_with_its_locale()
+    {
+        // The variable is process-wide, so the finally block clears it as in the shipped-data test.
+        Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Korean");
+        try
+        {
+            int port = Player.FreePort();
+            using var p = new Player("http://127.0.0.1:" + port + "/");
+            using var server = new DataServer("http://127.0.0.1:" + port + "/", ServedData(p, 20000));
+            p.Start();
+            // Only the locale differs from an English device's request, and newer data still wins.
+            Assert.Equal("POST /data.php zip=1 device=android userversion=101 dv=10225 locale=Korean", server.LastRequest);
+            Assert.True(p.Logged("server data get"));
+            Assert.Equal("Served Cannon", JsonParser.gameInfo.weapon_list["26"].name);
+            Assert.Equal("IntroScene", p.Scene);
+        }
+        finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", null); }
     }
 
     [Fact]
@@ -282,7 +377,8 @@
 /// <summary>
 /// Checks that both binary data files shipped with the app equal gameinfo.json. Each pair goes
 /// through the JsonFx writer and the resulting strings are compared, so equality covers every
-/// serialized field, not object identity.
+/// serialized field, not object identity. It also checks that gameinfo.json keeps the texts the
+/// served copies in BootTests rewrite.
 /// </summary>
 public class ShippedDataTests
 {
@@ -302,4 +398,19 @@
             Assert.Equal(JsonFx.Json.JsonWriter.Serialize(json), JsonFx.Json.JsonWriter.Serialize(dat));
         }
     }
+
+    [Fact]
+    public void The_shipped_gameinfo_json_keeps_the_texts_the_served_copies_rewrite()
+    {
+        // BootTests.ServedData finds its two rewrites by exact text. If either text changes, the
+        // server tests fail inside that helper, and this test names the cause directly.
+        string text = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets", "gameinfo.json"));
+        Assert.Contains("\"data_version\": 10226", text);
+        Assert.Contains("\"Starter Cannon\"", text);
+        var json = JsonFx.Json.JsonReader.Deserialize<Prj.Data.GAMEINFO_DATA>(text);
+        // The renamed weapon must be weapon 26, the one the server tests read back, and the list
+        // must be as long as the game expects.
+        Assert.Equal("Starter Cannon", json.weapon_list["26"].name);
+        Assert.Equal(DEFINE.MAX_WEAPON, json.weapon_list.Count);
+    }
 }
